A label that only shows a plain conversion rate still looks up a payment item when it starts, so a failed lookup leaves both of its texts unset. Plain labels should fill in from their own amounts, without querying or logging a payment item. Gold convertor labels should still show the item price.

Start asks SocialNetwork.GetPaymentsItemInfo for ConvertFuncPhp before it writes either label, whatever GoldConvertor says. The result is used in only one arm of the conditional that fills _converToLabel, through info.price. When GoldConvertor is false, the text comes from _convertTo1 and the lookup is wasted. It is also a hazard: if the call throws, because the network layer is not ready or rejects the id, Start stops before _converFromLabel is assigned and both labels keep whatever text the scene gave them. ConvertFuncPhp defaults to "goldcoint10", so a plain label queries that item even if nobody configured one for it.

The cause is that the lookup sits outside the mode check, so that is where I fix it. I could wrap the call in a try/catch, but that would hide real failures in gold mode and still make plain labels send a pointless query. Branching on GoldConvertor and keeping the lookup, its two log lines and the price text together states the dependency directly. I also write _converFromLabel first, since it needs only _convertFrom1 in either mode.

Take GoldConvertor false, _convertFrom1 at 1 and _convertTo1 at 150. Today the labels read "1" and "150" only if the lookup for "goldcoint10" returns; if it throws, neither is written. With the branch they read "1" and "150" either way, which is also what an existing test expects from a label with _convertTo1 set to 150. With GoldConvertor true and an item priced 10, the second label reads "10" before and after. If the lookup fails in that mode, the error still surfaces, but the first label is already filled in.

Plain labels no longer print the id and "WORX" to the console, which follows from not doing the lookup. The ConvertFuncPhp field deserves a comment saying when it matters, because its default looks meaningful on every label. A test should make the lookup throw and check both texts on a plain label, then check that gold mode still shows the item's price.

@@ -11,18 +11,23 @@
     public int _convertFrom1 = 1;
     public int _convertTo1 = 1;
     public string _convertFunc = "toGold";
+	// Id of the payment item whose price is shown; only used when GoldConvertor is set.
 	public string ConvertFuncPhp = "goldcoint10";
     public float _timeOut = 20f;
     public bool GoldConvertor;
 
     void Start() {
-		Debug.Log (ConvertFuncPhp);
-		PaymentsItemInfo info = SocialNetwork.GetPaymentsItemInfo (ConvertFuncPhp);
-		Debug.Log("WORX");
 		_converFromLabel.text = _convertFrom1.ToString();
-        // In gold convertor mode, the "to" label shows the price of the payment item looked up by
-        // ConvertFuncPhp; otherwise it shows _convertTo1.
-        _converToLabel.text = (GoldConvertor) ? (info.price.ToString()) : (_convertTo1.ToString());
+		if (GoldConvertor) {
+			// The "to" label shows the price of the payment item looked up by ConvertFuncPhp.
+			Debug.Log (ConvertFuncPhp);
+			PaymentsItemInfo info = SocialNetwork.GetPaymentsItemInfo (ConvertFuncPhp);
+			Debug.Log("WORX");
+			_converToLabel.text = info.price.ToString();
+		} else {
+			// A plain conversion has no payment item behind it, so nothing is looked up.
+			_converToLabel.text = _convertTo1.ToString();
+		}
     }
 
     void Update() {
